A ball always eases toward its latest server position, however far that position is from where it stands. A newly placed ball or one that jumps across the stage visibly slides there. An optional distance is wanted beyond which the ball is placed at once.

Today `setNextVector` only stores the target. `Update` then moves `transform.localPosition` toward it with `Vector3.Lerp` and a factor of `Time.deltaTime * 7f`. This is right for the small steps of normal movement. For a large jump the ball slides across the stage for several frames and shows a path it never took. The stage seems to give each new ball its position only through `setNextVector` after `AddChildLocal`, so a fresh ball probably slides in from wherever the prefab starts.

I want an inspector-settable `snapDistance` on the item. Its default of 0 keeps today's behaviour exactly, so prefabs and callers are unaffected until someone sets it. The check goes in `setNextVector` rather than in `Update`. The decision belongs to the moment a new server position arrives, not to every frame. Checking per frame would also snap a ball that is still catching up from an earlier, smaller step. The comparison uses only x and y. The stage passes z values such as -280 or `-vo.r*10` for depth, and those should not count as a jump.

I skip the snap while `isNeedToPos` is set, because the tween to the eater owns the position then and must finish before its callback. When a snap happens, `nextVector` is still stored, so the lerp in `Update` simply holds the ball where it is. Scale keeps easing as before. The stage resets the scale layer to zero for new balls on purpose so they grow in, and snapping the scale would undo that.

Take `snapDistance` 50 with the ball at (0,0) and a new target of (100,0). Today, at 60 frames per second, the first frame moves the ball to about x = 11.7 and it creeps on from there. With the option set, the ball stands at (100,0) at once. A target of (30,40) lies exactly 50 away. The check is strictly greater, so that ball still eases. A test should pin both cases, and confirm that nothing snaps while a tween to the eater is running.

@@ -20,6 +20,12 @@
 	public static Dictionary<int, SkeletonDataAsset> skeTempDic = new Dictionary<int, SkeletonDataAsset>();
 
 	public int z_deep_Id;
+
+	/// <summary>
+	/// Distance on the stage plane beyond which a new server position is taken at once
+	/// instead of eased toward; 0 keeps easing for every jump.
+	/// </summary>
+	public float snapDistance = 0f;
 
 	private SporeMoveVO mvo;
 	private float targetScale;
@@ -44,6 +50,15 @@
 	public void setNextVector(Vector3 mNextVector)
 	{
 		nextVector = mNextVector;
+		if (snapDistance > 0f && !isNeedToPos) {
+			Vector3 p = transform.localPosition;
+			float dx = mNextVector.x - p.x;
+			float dy = mNextVector.y - p.y;
+			if (dx * dx + dy * dy > snapDistance * snapDistance) {
+				// A jump this far is not movement; sliding across the stage would show a false path.
+				transform.localPosition = mNextVector;
+			}
+		}
 	}
 
 	public void setInfo(PlayerVO player)
